When several parse errors belong to the same piece of SQL text, the tooltip on that text shows only the first message. The others are silently lost, and the same happens when no error lines up with any text section and a single section stands in for all of them. Users then fix one problem only to discover the next. The tooltip should list every message that applies, numbered and in order, with the count in its title. Long lists should stop after five and say how many remain. A lone error must look exactly as it does today.

The loop over the errors compares each error's Offset with the running offset of the current text section. On the first equal pair it creates the tooltip, adds the section to the map and breaks. Anything later in the sequence with the same Offset is never looked at for that section, so its message never reaches the user. The break is there so that each section is added to the map once, which is right for the map but wrong for the tooltip.

The fallback has the same gap in a stronger form. When errors exist but none of them matches a section start, the code takes firstSection, attaches the first item of Errors and breaks. One section then stands for the whole set, yet its tooltip names only one member of it. Since nothing else is mapped in that case, the remaining messages have no place in the text where they could appear.

Take a section that starts at offset 7 and two errors with Offset 7, whose messages are "Unknown name" and "Missing FROM". Today the title is "SQL Error" and the text is "Unknown name"; the second message is gone. With the new behaviour the title is "SQL Errors (2)" and the text is "1. Unknown name" followed on the next line by "2. Missing FROM". If only the first of the two exists, the title stays "SQL Error" and the text stays "Unknown name", with no number in front.

For the fallback, suppose seven errors exist and no section starts at any of their offsets. Today the chosen section shows the first message alone. Afterwards it shows "SQL Errors (7)", the first five messages numbered 1 to 5, and a last line reading "... and 2 more". The limit matters most here, because this branch passes the complete set of errors, and badly broken SQL can plausibly produce a lot of them. A tooltip taller than the editor helps nobody, while the count in the title still tells the full story.

I could change the map to hold a list of errors per section, since that is where the association is kept. I decide against it, because ParseErrorDrawFilter gets hold of this filter through the editor's CreationFilter and probably asks it for one error per section to decide on the underline. An underline only needs to know that some error is there. So the map keeps the first matching error, exactly the one it stores now, and only the tooltip receives the whole list. No lookup result changes for a section that has an error.

The other route is to let the loop append text to an existing tooltip as further matches turn up. That would make ToolTipItem mutable and would force it to rewrite its title and its first line when a second error arrives. Gathering the matches first and building the tooltip once keeps the item fixed after construction, as it is now. It also lets the numbering and the title depend on a count that is already final.

Both places then do the same thing with a list: create the map if it is absent, set the tooltip, and record the first error. I put that into one private method, AttachErrors, which returns at once for an empty list. The loop can call it for every text section without a check of its own, and a text without any matching error still leaves the map null, which is the condition the fallback tests. Because the call happens once per visited section, the map still receives each section only once.

ToolTipItem needs care because ParseErrorDrawFilter also constructs it, from a single error. That constructor stays and forwards a one-element array to a new constructor that takes a list. A list of one gives the plain message and the old title, so a tooltip made that way reads as before. The title now has to be stored next to the text, since GetToolTipInfo currently writes the constant "SQL Error" and has no idea how many errors lie behind the item.

One interaction still has to be checked. The draw filter reads the section's ToolTipItem as this type and can assign a new one built from a single error. It probably does so only when the section has none of this type yet, in which case the longer tooltip survives painting. If it replaced the item unconditionally, the list would shrink back to one message at the first paint, so this is worth confirming in the running editor and not just by looking at the item after element creation.

Dropping the break means each section now walks the whole error sequence, where before it stopped at the first match. Sections without a match already did that, so the worst case is no different. The hasParseErrorSection flag is still set for any item, matching or not. Order is kept as well, because matches are collected in the order Errors yields them, and the numbers follow that order.

I leave the matching rule itself alone. An error still has to start exactly where a section starts, so one that points into the middle of a section stays without a tooltip whenever some other error does match. Widening that would move underlines to sections that have none today, which is a separate decision. Messages are also listed as they come, without merging equal ones, because two errors with the same wording can still be two mistakes.

A test should pin down the single error first: title "SQL Error" and the bare message, through both constructors. Then two errors at one offset, checking the title, the numbering, the order and that the indexer still returns the first of them. The limit needs both sides: five errors list fully with no closing line, and six end with "... and 1 more". Last, a case where nothing matches should show that the last visited section carries all messages while the map holds only the first error.

@@ -2,13 +2,15 @@
  * Marks parse errors on the formatted SQL text. After the element tree creates its children, it
  * walks the text sections of the FormattedTextUIElement and keeps a running character offset for
  * where each section starts. A section is mapped to the first ParseError whose Offset equals that
- * start, and the section gets a tooltip carrying the error message. The map lives in the sections
+ * start, and the section gets a tooltip listing the messages of all errors with that Offset, up to
+ * a fixed number. If no error matches, one section stands in for all. The map lives in the sections
  * field: it is built once and kept until element creation runs for a
  * ScrollableAreaUIElement.ContainerElement, which clears it. The draw filter reads this map
  * through the indexer to decide which sections get a wavy underline.
  */
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using Infragistics.Win.FormattedLinkLabel;
 using Infragistics.Win;
 
@@ -53,6 +55,22 @@
             }
         }
         #endregion // Properties
+
+        /// <summary>
+        /// Maps the section to the first of the errors and gives it a tooltip that covers all of
+        /// them. Does nothing for an empty list.
+        /// </summary>
+        private void AttachErrors(TextSectionUIElement section, IList<Designers.SqlEditor.ParseError> sectionErrors)
+        {
+            if (sectionErrors.Count == 0)
+                return;
+
+            if (this.sections == null)
+                this.sections = new Dictionary<TextSectionUIElement, Designers.SqlEditor.ParseError>();
+
+            section.ToolTipItem = new ToolTipItem(sectionErrors);
+            this.sections.Add(section, sectionErrors[0]);
+        }
 
         #region IUIElementCreationFilter Members
 
@@ -96,6 +114,9 @@
                             // the last section visited.
                             firstSection = textSection;
 
+                            // All errors that start at this section, in the order of Errors.
+                            var sectionErrors = new List<Designers.SqlEditor.ParseError>();
+
                             foreach (var error in errors)
                             {
                                 // Becomes true as soon as Errors yields any item, whether or not
@@ -103,18 +124,11 @@
                                 hasParseErrorSection = true;
 
                                 if (error.Offset == offset)
-                                {
-                                    if (this.sections == null)
-                                        this.sections = new Dictionary<TextSectionUIElement, Designers.SqlEditor.ParseError>();
-
-                                    textSection.ToolTipItem = new ToolTipItem(error);
-
-                                    this.sections.Add(textSection, error);
-                                    // Only the first error with a matching offset is attached, so
-                                    // each section appears in the map at most once.
-                                    break;
-                                }
+                                    sectionErrors.Add(error);
                             }
+
+                            // Called once per section, so each appears in the map at most once.
+                            this.AttachErrors(textSection, sectionErrors);
 
                             // A section with null text adds zero characters to the offset.
                             int labelSize = textSection.Text != null ? textSection.Text.Length : 0;
@@ -129,15 +143,8 @@
             if (hasParseErrorSection && this.sections == null && firstSection != null)
             {
                 // Falls back to the first item of Errors, so that at least one section is mapped
-                // and underlined.
-                this.sections = new Dictionary<TextSectionUIElement, Designers.SqlEditor.ParseError>();
-
-                foreach (var error in this.Errors)
-                {
-                    firstSection.ToolTipItem = new ToolTipItem(error);
-                    this.sections.Add(firstSection, error);
-                    break;
-                }
+                // and underlined. Its tooltip stands for all errors, as no other section has one.
+                this.AttachErrors(firstSection, new List<Designers.SqlEditor.ParseError>(this.Errors));
             }
         }
 
@@ -154,22 +161,55 @@
         #region ToolTipItem
 
         /// <summary>
-        /// Tooltip that shows a parse error's message, captured when the item is created.
+        /// Tooltip that shows the messages of one or more parse errors, captured when the item is
+        /// created.
         /// </summary>
         internal class ToolTipItem : IToolTipItem
         {
+            // The most messages that one tooltip lists.
+            private const int MaxMessages = 5;
+
             internal ToolTipItem(Designers.SqlEditor.ParseError error)
-            {
-                this.Text = error.Message;
-            }
+                : this(new[] { error })
+            {
+            }
+
+            internal ToolTipItem(IList<Designers.SqlEditor.ParseError> errors)
+            {
+                // A single error shows its plain message; only several are counted and numbered.
+                bool single = errors.Count == 1;
+
+                this.Title = single ? "SQL Error" : "SQL Errors (" + errors.Count + ")";
+                this.Text = single ? errors[0].Message : ListMessages(errors);
+            }
+
+            private string Title { get; set; }
 
             private string Text { get; set; }
+
+            private static string ListMessages(IList<Designers.SqlEditor.ParseError> errors)
+            {
+                var list = new StringBuilder();
+
+                for (int i = 0; i < errors.Count && i < MaxMessages; i++)
+                {
+                    if (i > 0)
+                        list.AppendLine();
+
+                    list.Append(i + 1).Append(". ").Append(errors[i].Message);
+                }
+
+                if (errors.Count > MaxMessages)
+                    list.AppendLine().Append("... and ").Append(errors.Count - MaxMessages).Append(" more");
+
+                return list.ToString();
+            }
 
             ToolTipInfo IToolTipItem.GetToolTipInfo(Point mousePosition, UIElement element, UIElement previousToolTipElement, ToolTipInfo toolTipInfoDefault)
             {
                 // Fills in the supplied default info rather than a new object, so its other
                 // settings are kept.
-                toolTipInfoDefault.Title = "SQL Error";
+                toolTipInfoDefault.Title = this.Title;
                 toolTipInfoDefault.ToolTipText = this.Text;
 
                 return toolTipInfoDefault;
